In the enum table filter, the Is/IsNot choice does not behave like the ticks beside it. It takes effect as soon as it is picked, so Cancel keeps it and re-reads the stored selection under it, showing ticks the user never made. After an IsNot filter is confirmed, the button lists the kept values, not the excluded ones. Excluding every value silently removes the filter.

The condition should wait for OK and be undone by Cancel. The button should state an exclusion as such, and OK should be unavailable when nothing would be kept. Pages should be able to supply and follow the confirmed condition, as they do the selection. Existing pages keep working unchanged.

The filter has two pieces of user input in its popover, the ticks and the condition, and it treats them differently. Ticks live in `_tempSelectedValues` and reach `SelectedValues` only through `Ok`. The condition is a single field, `_condition`, which the menu items set directly and which the conversions in both directions read. There is no record of the condition under which the stored selection was made.

That missing record is the cause of the Cancel problem. `RestoreWorkingList` has to turn the stored values back into ticks, and the only condition it can consult is the one the user has just clicked. The comment in the condition menu even describes the result as a known oddity.

Take an enum with A, B, C and D. The user picks IsNot, ticks A and presses OK, so `SelectedValues` becomes [B, C, D]. Then they open the popover, switch to Is, change their mind and press Cancel. Under the present lines `_condition` is still true, so the stored list is copied as it is and the popover holds Is with B, C and D ticked. Under the new lines the working condition is first set back to IsNot, then the complement of [B, C, D] is taken, and the popover holds IsNot with A ticked, which is what the user confirmed.

The button has the same gap from the other side. It joins the descriptions of `SelectedValues`, so the filter above reads as B,C,D although the user said "not A". With a longer enum the kept list soon goes through `MakeShortFromBegin` with 25 and the one excluded value is nowhere to be found. With the new lines the text is the IsNot label followed by A. I shorten only the list of names, not the label, so the word that reverses the meaning is never what gets cut. Under Is the text is built exactly as before.

I keep `SelectedValues` as the set of values to keep. Storing the excluded values there would make the button simple, but every page that filters its rows by that list would then get the opposite result. The condition therefore has to travel beside the list. It only describes how the list was chosen, and a table can go on ignoring it.

For the record itself I considered a second private field. That would cure Cancel, but a page that creates the filter afresh with a remembered selection would still always get Is with the kept values ticked. A parameter named `Condition`, defaulting to true, with a matching `ConditionChanged` callback follows the pattern `SelectedValues` already sets, and it supports two-way binding. The working copy becomes `_tempCondition`, in line with `_tempSelectedValues`, so that the confirmed and pending values are told apart by name.

A page that does not pass the new parameter needs care. Blazor leaves an unsupplied parameter alone on a parent render, so the value `Ok` writes into `Condition` survives there. `OnParametersSet` now has to react to a changed condition as well as a changed list, and for that it compares with `_syncedCondition`. `Ok` updates that field too. Without this, the component's own write would look like news from the parent on the next render and could rebuild the working state when nothing has come in.

The order inside `Ok` matters. If the parent renders straight away in answer to `ConditionChanged`, it may hand the previous list back before it has heard of the new one, and that would overwrite `SelectedValues`. So I compute the selection into a local first and raise `SelectedValuesChanged` with that local. The condition goes first, and only when it differs, so a handler that reacts to the selection already knows how to read it. `ReloadTable` still follows both.

The third problem is excluding everything. With IsNot and A, B, C and D all ticked, the complement is an empty list, and an empty list means no filter, so the table would show every row to someone who asked for none. The selection format has no way to say "keep nothing", and inventing one would change what pages receive. Making OK unavailable in that state is the honest answer. Clear stays available there, because something is ticked and clearing is a sensible way out, and unticking any one value enables OK again.

Two confirmed states cannot sensibly be read as an exclusion even when `Condition` is false. One is a filter where the menu is not offered, either because it is single-select or because the enum has two values or fewer. The other is a list handed in by a page that already holds every value: its complement is empty, so the button would say IsNot followed by nothing. In both cases `ConfirmedCondition` falls back to Is. For [A, B, C, D] with IsNot, the present lines restore no ticks at all, while the new ones restore Is with all four ticked and the button lists them.

An empty selection must not fall into that second case. Its complement is the full set, so it is not taken for "every value", and a page can supply IsNot with nothing selected and get the menu on IsNot with no ticks. The rule that an empty list is never complemented holds in both directions as it does now. I test completeness through the complement instead of comparing counts, because an enum with two names for one value yields that value twice from `Enum.GetValues`.

The menu test, more than two values and multi-select, was written inline in the header. It now also decides how the stored selection is read, so it moves into `CanChooseCondition` and both places share it. If the two ever drifted apart, the filter could apply a condition that the user has no menu to change.

I know the filter is used over `SmsSupportType` by the virtual number purchase list and by a test. Neither needs the new parameter to compile, and with its default both start on Is as today. If an existing test asserts the button text after an IsNot confirmation, that expectation has to be checked, since this text changes on purpose. The resource label is the one the menu already shows, so no new text is needed.

Tests should pin the round trip first: confirm IsNot with one value, switch to Is, cancel, and expect IsNot and the same single tick. Next come the button text in both modes, OK disabled with every value ticked under IsNot while Clear is not, and the kept list still arriving through `SelectedValuesChanged`. For the parameter, a test should supply IsNot with [B, C, D] and expect A ticked, supply IsNot with the full list and expect Is, and check that `ConditionChanged` fires once when the condition differs and not at all when it does not. A last one should render again with the same parameters while a condition is pending and expect it to survive.

@@ -1,11 +1,14 @@
 /*
  * Renders a table-filter button for an enum type. The button opens a popover with one checkbox per
- * enum value, an Is/IsNot condition, and Clear, Cancel and OK actions. Ticks go into a private
- * working list, and only Ok turns that list into SelectedValues, taking its complement among all
- * values when the condition is IsNot, then raising SelectedValuesChanged and calling ReloadTable.
- * Cancel, a click on the overlay, or a changed incoming SelectedValues rebuilds the working list
- * from SelectedValues by the inverse rule. An empty list means no filter in both directions, so it
- * is never complemented.
+ * enum value, an Is/IsNot condition, and Clear, Cancel and OK actions. Ticks and the chosen
+ * condition go into a private working state, and only Ok confirms them: it stores the condition in
+ * Condition and turns the ticks into SelectedValues, taking their complement among all values when
+ * the condition is IsNot. It then raises ConditionChanged if the condition differs, raises
+ * SelectedValuesChanged and calls ReloadTable. Cancel, a click on the overlay, or a changed
+ * incoming SelectedValues or Condition rebuilds the working state from the confirmed one by the
+ * inverse rule. An empty list means no filter in both directions, so it is never complemented.
+ * The button text describes the confirmed state only: the kept values under Is, the excluded
+ * values under IsNot.
  */
 using MudBlazor;
 using Microsoft.AspNetCore.Components;
@@ -47,6 +50,14 @@
     public List<TEnum> SelectedValues { get; set; } = new();
 
     /// <summary>
+    /// Confirmed condition: true means Is and false means IsNot. It tells how SelectedValues was
+    /// chosen and is to be shown; SelectedValues holds the values to keep either way, so a table
+    /// can filter by that list alone. Callers that do not pass it start with Is.
+    /// </summary>
+    [Parameter]
+    public bool Condition { get; set; } = true;
+
+    /// <summary>
     /// When false, a new tick clears the working list first, so at most one value stays ticked, and
     /// the Is/IsNot menu is hidden.
     /// </summary>
@@ -76,6 +87,13 @@
     public EventCallback<List<TEnum>> SelectedValuesChanged { get; set; }
 
     /// <summary>
+    /// Raised by Ok, before SelectedValuesChanged, when the confirmed condition differs from the
+    /// previous one. Together with Condition it allows two-way binding.
+    /// </summary>
+    [Parameter]
+    public EventCallback<bool> ConditionChanged { get; set; }
+
+    /// <summary>
     /// Called on every Ok, including the one that Clear triggers. It has no usable default, so it
     /// must be set before the user confirms.
     /// </summary>
@@ -83,10 +101,10 @@
     public Action ReloadTable { get; set; } = null!;
 
     /// <summary>
-    /// True means Is and false means IsNot. Only the condition menu items change it. It is read
-    /// when converting between the working list and SelectedValues.
-    /// </summary>
-    private bool _condition = true;
+    /// Condition as shown in the popover, true for Is and false for IsNot. Like the ticks it is
+    /// unconfirmed until Ok copies it into Condition, and Cancel sets it back.
+    /// </summary>
+    private bool _tempCondition = true;
 
     /// <summary>
     /// Every value of TEnum, in the order Enum.GetValues returns them. It drives the checkboxes and
@@ -105,29 +123,64 @@
     /// </summary>
     private List<TEnum>? _syncedValues;
 
+    /// <summary>
+    /// Condition at the last sync or the last Ok, whichever came later. Ok updates it so that the
+    /// component's own change is not taken for a new value from the parent.
+    /// </summary>
+    private bool _syncedCondition = true;
+
+    /// <summary>
+    /// Whether the popover offers the Is/IsNot menu. It takes multi-select and more than two
+    /// values: with exactly two, excluding one value gives the same set as including the other.
+    /// </summary>
+    private bool CanChooseCondition => MultipleSelect && _availableValues.Count > 2;
+
+    /// <summary>
+    /// Condition under which the confirmed selection is read. It is Condition, except that it falls
+    /// back to Is when the user has no menu to change it, or when every value is kept and there is
+    /// no excluded value to show.
+    /// </summary>
+    private bool ConfirmedCondition =>
+        Condition || !CanChooseCondition || ComplementOf(SelectedValues).Count == 0;
+
+    /// <summary>
+    /// All values of TEnum that are not in the given list, in the order of the checkboxes.
+    /// </summary>
+    private List<TEnum> ComplementOf(List<TEnum> values)
+    {
+        return _availableValues.Where(v => !values.Contains(v)).ToList();
+    }
+
     protected override void OnParametersSet()
     {
-        // Rebuilds the working list only when the incoming list differs from the last synced copy,
-        // so a parent re-render with the same values keeps ticks the user has not confirmed yet.
-        // SequenceEqual is order-sensitive, so the same values in another order also count as a
-        // change.
-        if (_syncedValues == null || !SelectedValues.SequenceEqual(_syncedValues))
+        // Rebuilds the working state only when the incoming list or condition differs from the last
+        // synced one, so a parent re-render with the same values keeps ticks and a condition the
+        // user has not confirmed yet. SequenceEqual is order-sensitive, so the same values in
+        // another order also count as a change.
+        if (_syncedValues == null
+            || _syncedCondition != Condition
+            || !SelectedValues.SequenceEqual(_syncedValues))
         {
             // A copy, so changes the parent later makes in place to its own list still show up as
             // a difference on the next comparison.
             _syncedValues = SelectedValues.ToList();
-            RestoreWorkingList();
-        }
-    }
-
-    private void RestoreWorkingList()
-    {
+            _syncedCondition = Condition;
+            RestoreWorkingState();
+        }
+    }
+
+    private void RestoreWorkingState()
+    {
+        // The condition comes first, because the ticks must be read under the condition they were
+        // confirmed with and not under one that was only picked in the menu.
+        _tempCondition = ConfirmedCondition;
+
         // Inverse of Ok. In IsNot mode the stored list holds the kept values, so the ticks are its
         // complement. With values A, B, C, D, a stored [B, C, D] gives ticks [A]. An empty stored
         // list stays empty instead of becoming all values.
-        _tempSelectedValues = _condition || SelectedValues.Count == 0
+        _tempSelectedValues = _tempCondition || SelectedValues.Count == 0
             ? SelectedValues.ToList()
-            : _availableValues.Where(v => !SelectedValues.Contains(v)).ToList();
+            : ComplementOf(SelectedValues);
     }
 
     private bool _isFilterOpen = false;
@@ -174,21 +227,30 @@
     }
     private void Ok()
     {
+        var conditionChanged = _tempCondition != Condition;
+
         // Is mode, or nothing ticked: the ticks become the selection directly. An empty list is
-        // kept empty and means no filter.
-        if (_condition || _tempSelectedValues.Count == 0)
-        {
-            SelectedValues = _tempSelectedValues.ToList();
-        }
-        else
-        {
-            // IsNot mode stores the complement. With values A, B, C, D and ticks [A],
-            // SelectedValues becomes [B, C, D], and the button then lists B, C and D.
-            SelectedValues = _availableValues.Where(v => !_tempSelectedValues.Contains(v)).ToList();
-        }
-
-        // The returned task is not awaited, so ReloadTable runs as soon as InvokeAsync returns.
-        SelectedValuesChanged.InvokeAsync(SelectedValues);
+        // kept empty and means no filter. IsNot mode stores the complement: with values A, B, C, D
+        // and ticks [A], SelectedValues becomes [B, C, D], and the button then names only A.
+        var selection = _tempCondition || _tempSelectedValues.Count == 0
+            ? _tempSelectedValues.ToList()
+            : ComplementOf(_tempSelectedValues);
+
+        Condition = _tempCondition;
+        _syncedCondition = _tempCondition;
+        SelectedValues = selection;
+
+        // The condition goes first, so a handler of SelectedValuesChanged already knows how the
+        // list was chosen.
+        if (conditionChanged)
+        {
+            ConditionChanged.InvokeAsync(Condition);
+        }
+
+        // Passes the local list, because a parent that renders in answer to ConditionChanged may
+        // have set SelectedValues back to its previous list. The returned task is not awaited, so
+        // ReloadTable runs as soon as InvokeAsync returns.
+        SelectedValuesChanged.InvokeAsync(selection);
 
         ReloadTable.Invoke();
 
@@ -196,9 +258,9 @@
     }
     private void Cancel()
     {
-        // Cancel throws away unconfirmed ticks by rebuilding the working list from the stored
-        // list. The copy keeps later edits from changing SelectedValues.
-        RestoreWorkingList();
+        // Cancel throws away unconfirmed ticks and an unconfirmed condition by rebuilding both from
+        // the confirmed state. The copied list keeps later edits from changing SelectedValues.
+        RestoreWorkingState();
 
         // Closing after the rebuild means the next open shows the stored state.
         _isFilterOpen = false;
@@ -246,8 +308,26 @@
     }
 
     /// <summary>
-    /// Button body, in order: icon, title, a short list of confirmed values, a clear icon when
-    /// there is a selection, and an open/close arrow.
+    /// Text after the title on the button, empty without a selection. It describes the confirmed
+    /// state, not the working one: the kept values under Is, the IsNot label and the excluded
+    /// values under IsNot.
+    /// </summary>
+    private string GetSelectionSummary()
+    {
+        if (SelectedValues.Count == 0) return string.Empty;
+
+        var isCondition = ConfirmedCondition;
+        var namedValues = isCondition ? SelectedValues : ComplementOf(SelectedValues);
+
+        // Only the joined descriptions are shortened, so the IsNot label is never cut off.
+        var names = string.Join(",", namedValues.Select(t => t.ToDescriptionString())).MakeShortFromBegin(25);
+
+        return isCondition ? names : TableFiltersResource.IsNot + " " + names;
+    }
+
+    /// <summary>
+    /// Button body, in order: icon, title, a short summary of the confirmed selection, a clear icon
+    /// when there is a selection, and an open/close arrow.
     /// </summary>
     private void RenderFilterButtonContent(RenderTreeBuilder builder)
     {
@@ -265,11 +345,7 @@
 
         builder.OpenComponent<MudText>(6);
         builder.AddComponentParameter(7, "Class", hasSelection ? "typo__400--14 mr-1" : string.Empty);
-        // Lists SelectedValues, not the working list, so in IsNot mode it shows the kept values.
-        // Descriptions are joined with commas and passed to MakeShortFromBegin with 25.
-        builder.AddComponentParameter(8, "ChildContent", (RenderFragment)(content => content.AddContent(0, hasSelection
-            ? string.Join(",", SelectedValues.Select(t => t.ToDescriptionString())).MakeShortFromBegin(25)
-            : string.Empty)));
+        builder.AddComponentParameter(8, "ChildContent", (RenderFragment)(content => content.AddContent(0, GetSelectionSummary())));
         builder.CloseComponent();
 
         // Shown only when a selection exists; it calls Clear, which confirms an empty selection
@@ -328,13 +404,12 @@
         builder.AddComponentParameter(3, "ChildContent", (RenderFragment)(content => content.AddContent(0, Title)));
         builder.CloseComponent();
 
-        // The condition menu appears only with more than two values and multi-select; otherwise a
-        // fixed Is label is shown. With exactly two values, excluding one value gives the same set
-        // as including the other.
-        if (_availableValues.Count > 2 && MultipleSelect)
+        // Without a choice of condition a fixed Is label is shown instead of the menu. The menu
+        // label follows the working condition, so it shows an unconfirmed choice.
+        if (CanChooseCondition)
         {
             builder.OpenComponent<MudMenu>(4);
-            builder.AddComponentParameter(5, "Label", _condition ? TableFiltersResource.Is : TableFiltersResource.IsNot);
+            builder.AddComponentParameter(5, "Label", _tempCondition ? TableFiltersResource.Is : TableFiltersResource.IsNot);
             builder.AddComponentParameter(6, "Class", "table-filter__condition");
             builder.AddComponentParameter(7, "ListClass", "table-filter__condition--list");
             builder.AddComponentParameter(8, "PopoverClass", "table-filter__condition--popover");
@@ -358,15 +433,15 @@
     private void RenderConditionMenuItems(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudMenuItem>(0);
-        // Choosing a condition only sets _condition. The ticks stay and are reinterpreted at Ok. A
-        // later Cancel rebuilds the ticks under the new condition: after IsNot A is stored as [B,
-        // C, D], switching to Is and cancelling ticks B, C and D.
-        builder.AddComponentParameter(1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => _condition = true));
+        // Choosing a condition only sets _tempCondition. The ticks stay and are reinterpreted at
+        // Ok. A later Cancel brings back the confirmed condition with its ticks: after IsNot A is
+        // stored as [B, C, D], switching to Is and cancelling shows IsNot with A ticked again.
+        builder.AddComponentParameter(1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => _tempCondition = true));
         builder.AddComponentParameter(2, "ChildContent", (RenderFragment)(content => content.AddContent(0, TableFiltersResource.Is)));
         builder.CloseComponent();
 
         builder.OpenComponent<MudMenuItem>(3);
-        builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => _condition = false));
+        builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => _tempCondition = false));
         builder.AddComponentParameter(5, "ChildContent", (RenderFragment)(content => content.AddContent(0, TableFiltersResource.IsNot)));
         builder.CloseComponent();
     }
@@ -401,6 +476,11 @@
         // clear icon on the main button. Cancel stays enabled in every case.
         var nothingSelected = !_tempSelectedValues.Any();
 
+        // Excluding every value would store an empty list, which means no filter and would show all
+        // rows instead of none. OK is therefore disabled in that state too, while Clear stays
+        // enabled.
+        var nothingKept = !_tempCondition && ComplementOf(_tempSelectedValues).Count == 0;
+
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "d-flex justify-space-between");
 
@@ -425,7 +505,7 @@
         builder.AddComponentParameter(15, "Color", Color.Primary);
         builder.AddComponentParameter(16, "Variant", Variant.Filled);
         builder.AddComponentParameter(17, "DropShadow", false);
-        builder.AddComponentParameter(18, "Disabled", nothingSelected);
+        builder.AddComponentParameter(18, "Disabled", nothingSelected || nothingKept);
         builder.AddComponentParameter(19, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Ok));
         builder.AddComponentParameter(20, "ChildContent", (RenderFragment)(content => content.AddContent(0, TableFiltersResource.OK)));
         builder.CloseComponent();
